In SubItemsConverter, the rules for which context-menu entries a routing node or a routing offers are tangled up with building the menu items. Every rule repeats the same construct-and-add statement with the same target, so the actual decision is hard to pick out, and each new entry means another copy. The endpoint case also returns early for no reason. Please simplify this so that the commands offered for a node and for a routing can be read on their own, and items are built in one way per type. The entries, their order and their targets must stay exactly as they are.

Convert does two jobs at once. It decides which commands apply to the tree item, and it wraps each command in a CustomMenuItem that it adds to the collection. For a routing node this produces four statements that differ only in the ContextMenuCommandsEnum member, all passing _node. A routing has two more of the same form, passing _routing, and an endpoint has one. The interesting part, the conditions on ChildRouting, RoutingMethod, ULroutingNodeDefault and SupportsNodes, sits between those repeated statements.

The cause is that there is no place where the answer is simply a sequence of commands. Because the decision is only expressed as a side effect on _items, each rule has to carry the collection, the constructor and the target with it. A slip such as passing the wrong target in one copy would be easy to make and easy to overlook. So I want the rules to yield commands, and Convert to do the wrapping in a single loop for each of the two types that have rules.

Iterator methods fit this well. GetNodeCommands takes the node and yields the commands in menu order, and GetRoutingCommands does the same for a routing. Each condition then guards one yield return and nothing else. The comments on the example node, on default nodes and on routings without node support describe those rules, so they belong with them. The only extra requirement is the System.Collections.Generic import for IEnumerable.

A more obvious step would be one shared helper that takes a command and a target typed as object and adds the item. I am avoiding that because the constructor currently receives a ULroutingNode, a ULrouting or a ULroutingEndpoint by static type. It probably accepts something common to all three, but it could equally have overloads, and widening the argument could then pick a different one or fail to compile. Keeping the construction inside each type's block passes the same static types as today, at the price of three construction sites instead of one. That is still down from seven.

GetNodeCommands has to be an instance method because it reads RoutingMethod. RoutingControl fetches the converter as a resource and assigns that property from its own field, so the value must be read from the instance when a conversion happens. Nothing about the property changes. GetRoutingCommands depends only on its argument, so it can be static.

Take a node that is not a ULroutingNodeDefault, whose ChildRouting is set, with RoutingMethod equal to SenderRouting. Today the first condition is false, AddIntegrations is added unconditionally, AddExternalPartners follows, and Delete comes last. With the iterator, the ChildRouting check yields nothing, then AddIntegrations, AddExternalPartners and Delete come out in that order, and the loop wraps each with _node. A ULroutingNodeDefault with no child routing and any other routing method gives AddChildRouting and AddIntegrations both before and after.

For a routing with SupportsNodes false, the present code adds only Delete, and the iterator yields only Delete. With SupportsNodes true both give AddRoutingNode and then Delete. The endpoint has a single fixed command, so a method for it would be ceremony; I leave its one statement in place. Its early return hands back _items, and the method's closing return hands back the same collection. Dropping the early one lets the endpoint block end like the other two. The only check skipped by returning early would be one placed after the endpoint block, and there is none.

Deferred execution is the one thing to watch with yield return. Here each sequence is consumed at once by the foreach that requests it, inside the same Convert call, so no stale view of the node or of RoutingMethod can escape. The interleaving is also preserved: a condition is evaluated, its item is built and added, and only then is the next condition evaluated. If a property getter throws, the exception still surfaces from Convert during the loop.

A test should pin the exact command sequence rather than just the count. For nodes that means combining ChildRouting null or set, SenderRouting or another method, and default or ordinary node. For routings it means SupportsNodes true and false, and for an endpoint the single Delete entry. It is also worth changing RoutingMethod between two conversions on one converter and checking that the second result follows the new value, since the rule now sits in a separate method. Each item should carry the node, routing or endpoint that was converted, though how a test reads that from CustomMenuItem still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Data;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -34,30 +35,15 @@
             {
                 ULroutingNode _node = value as ULroutingNode;
 
-                // Example: a non-default node that already has a child routing, with RoutingMethod
-                // set to SenderRouting, gets AddIntegrations, AddExternalPartners and Delete, in
-                // that order.
-                if (_node.ChildRouting == null)
-                    _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.AddChildRouting, _node));
-                
-                _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.AddIntegrations, _node));
-
-                if (RoutingMethod == enumRoutingMethod.SenderRouting)
-                {
-                    _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.AddExternalPartners, _node));
-                }
-                // Default nodes never get a Delete entry.
-                if (!(_node is ULroutingNodeDefault))
-                    _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.Delete, _node));
+                foreach (ContextMenuCommandsEnum _command in GetNodeCommands(_node))
+                    _items.Add(new CustomMenuItem(_command, _node));
             }
 
             if (value is ULrouting)
             {
                 ULrouting _routing = value as ULrouting;
-                // Routings without node support get only Delete.
-                if (_routing.SupportsNodes)
-                   _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.AddRoutingNode, _routing));
-                _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.Delete, _routing));
+                foreach (ContextMenuCommandsEnum _command in GetRoutingCommands(_routing))
+                    _items.Add(new CustomMenuItem(_command, _routing));
             }
 
             if (value is ULroutingEndpoint)
@@ -65,11 +51,39 @@
                 ULroutingEndpoint _endpoint = value as ULroutingEndpoint;
                 
                 _items.Add(new CustomMenuItem(ContextMenuCommandsEnum.Delete, _endpoint));
-                return _items;
             }
 
 
             return _items;
+        }
+
+        // The commands offered for a routing node, in menu order.
+        private IEnumerable<ContextMenuCommandsEnum> GetNodeCommands(ULroutingNode node)
+        {
+            // Example: a non-default node that already has a child routing, with RoutingMethod
+            // set to SenderRouting, gets AddIntegrations, AddExternalPartners and Delete, in
+            // that order.
+            if (node.ChildRouting == null)
+                yield return ContextMenuCommandsEnum.AddChildRouting;
+
+            yield return ContextMenuCommandsEnum.AddIntegrations;
+
+            if (RoutingMethod == enumRoutingMethod.SenderRouting)
+                yield return ContextMenuCommandsEnum.AddExternalPartners;
+
+            // Default nodes never get a Delete entry.
+            if (!(node is ULroutingNodeDefault))
+                yield return ContextMenuCommandsEnum.Delete;
+        }
+
+        // The commands offered for a routing, in menu order.
+        private static IEnumerable<ContextMenuCommandsEnum> GetRoutingCommands(ULrouting routing)
+        {
+            // Routings without node support get only Delete.
+            if (routing.SupportsNodes)
+                yield return ContextMenuCommandsEnum.AddRoutingNode;
+
+            yield return ContextMenuCommandsEnum.Delete;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
